The heap checks in the self-tests each carry their own copy of the same header walk: read the word, mask the low 11 bits for the size, stop on zero, test bit 15, advance by the size. There are five of these loops across the pending-types, contact and kill tests. Any later change to how the tests read block headers would have to be made five times, and the conditions each loop is really checking are buried under that bookkeeping. I want the walk written once, with each test keeping its own matching rule, bound and results.

The self-tests find blocks on the live heap by walking it from offset 0. Every walk reads the header word with Heap.Rd16, takes hdr & 0x7FF as the size, stops when that size is zero, treats bit 15 as the used flag, and advances by the size. The file's own header comment says every heap scan reads block headers this way, and the code repeats it five times. SelfTestPendingTypes has two loops. SelfTestContactLevel0 has one. SelfTestKillLevel0 has two. Only the predicate applied to a used block differs from one loop to the next, and the bound does too.

That repetition is the weakness. Each loop holds about a dozen lines, and in all but one of them only one or two say what the test is looking for. The last loop in SelfTestKillLevel0 even tests the size a second time as (hdr & 0x7FF) == 70 instead of using the size it has just computed. That is harmless, but it shows the bookkeeping and the matching rule mixed together. If the header layout or the walk ever needs a change, such as a guard or a different termination rule, the five copies would have to stay identical by hand.

My plan is one private iterator on the partial class. It takes the upper bound and yields (offset, size) for every used block, stopping at a zero size or at the bound. Each call site becomes a foreach over it, and only the matching condition and its assignments stay in the body. I am giving it a deliberately test-specific name, SelfTestUsedBlocks, because this is a partial class and a generic name could collide with a member declared in another part.

I am not folding the matching into the helper, for example with a "find first block where" function. The loops want different things. One keeps the last match in heap order. Two keep the first match and stop. One sets a flag without stopping. One visits every block and compares several fields against several kinds. An enumeration of used blocks serves all of these without inventing a predicate API, and the difference between first and last match stays visible at the call site.

The bounds differ today. The two SelfTestPendingTypes loops stop at off < 8192, and the other three use EntityHeap.Size. These are probably the same number, but I have not confirmed that, and the task is a refactor. So the helper takes the limit as a parameter, and each caller passes exactly what it passes now: 8192 in SelfTestPendingTypes and EntityHeap.Size elsewhere. Unifying them would be a separate decision.

Order and early exit need care. The iterator yields blocks in heap order, which is the order the old loops visited them. In the first SelfTestPendingTypes loop, the old code overwrote found on every match, so the last match won. The new foreach keeps assigning found with no break and gives the same result. The ContactLevel0 loop and the first KillLevel0 loop used && !located in the loop condition, so they stopped right after the first match. In the new code, a break after setting located ends the foreach and disposes the iterator, so no further headers are read. The alive loop never stopped early, and its replacement does not either. Because yielding an element just makes the caller's body run at that point, the per-block checks see the same heap contents as before. None of these loop bodies mutates the heap while the walk is in progress, so laziness changes nothing.

Free blocks are still stepped over by their size and never reach the callers, which matches the old (hdr & 0x8000) != 0 guard. A zero size still ends the walk with yield break. A block whose size would carry off past the bound ends the walk at the bound check, as the old for condition did.

Two examples show the helper. Suppose offset 0 holds 0x8046 and offset 70 holds 0x0000. The old loops compute size 70, see bit 15 set, run their test on offset 0, advance to 70, read a zero size and break. The helper yields (0, 70) once and then stops at offset 70, so the caller's test runs on offset 0 exactly once. Now suppose offset 0 holds 0x0044 and offset 68 holds 0x8046. The old code skips the free 68-byte block and tests offset 68. The helper yields nothing for offset 0, moves to 68, and yields (68, 70). In the alive loop, the old (hdr & 0x7FF) == 70 and the new size == 70 both hold for that second block.

Nothing a caller sees changes. The public self-test methods keep their names and signatures, and the command-line entry points that run them continue to work the same way. Every Check message and Console line keeps its text and order. The helper is private, so nothing outside the class can depend on it.

The file does not import System.Collections.Generic, but it already uses Console and Math without any using directives. The project therefore probably has implicit usings enabled, and IEnumerable<(int Off, int Size)> resolves without an import. The helper needs Heap, so it is an instance iterator. It goes next to CallHitHandlerForTest, between the two groups of tests that use it. I am moving the comment on the first SelfTestPendingTypes walk above the foreach and saying "used block" there, because the used-bit test now lives in the helper. The comment at the top of the file is still accurate as written.

A few other duplications remain on purpose: the local Check functions, the two Seg714 walks, and the Make/Run pairs in the two hit tests. They share the same shape but need different care, for example the Seg714 walks collect different entries. I am leaving them out so this change covers only the header walk.

To check the result, the pending-types, contact-level0 and kill self-tests should print the same OK and FALLO lines on a heap that has not been modified. The questions most worth confirming are these. The type 156/166 pairs should still pick the second block, which is the last match in heap order. The kill test's alive flag should still report false once the 70-byte type 86 block is freed. The contact test should still find the spawned type 4 and type 14 blocks by their +4 link and +6 update id.

@@ -70,15 +70,11 @@
             bool pair = types[n] is 156 or 166;
             Check(added == (pair ? 2 : 1) && !UnportedTypes.Contains(types[n]), $"tipo {types[n]}: bloques +{added}");
             int found = -1;
-            for (int off = 0; off < 8192; )
-            {
-                ushort hdr = Heap.Rd16(off);
-                int size = hdr & 0x7FF;
-                if (size == 0) break;
-                // A block matches by table link +4 equal to n*4 and a nonzero +2, and the last
-                // match in heap order wins.
-                if ((hdr & 0x8000) != 0 && Heap.Rd16(off + 4) == n * 4 && Heap.Rd16(off + 2) != 0) found = off;
-                off += size;
+            // A used block matches by table link +4 equal to n*4 and a nonzero +2, and the last
+            // match in heap order wins.
+            foreach (var (off, _) in SelfTestUsedBlocks(8192))
+            {
+                if (Heap.Rd16(off + 4) == n * 4 && Heap.Rd16(off + 2) != 0) found = off;
             }
             bool ok = found >= 0 && Heap.Rd16(found + 6) == updaters[n];
             int actual = found < 0 ? 0 : Heap.Rd16(found + 6);
@@ -115,20 +111,13 @@
         // 41746, 41917).
         foreach (int t in new[] { 4, 6, 14 }) SpawnObjectEntry(scratch, 0, t, 40, 40);
         bool okA513 = false, okA337 = false, okA3BD = false;
-        for (int off = 0; off < 8192; )
-        {
-            ushort hdr = Heap.Rd16(off);
-            int size = hdr & 0x7FF;
-            if (size == 0) break;
-            if ((hdr & 0x8000) != 0)
-            {
-                ushort kind = Heap.Rd16(off + 2);
-                ushort handler = Heap.Rd16(off + 6);
-                if (kind == 42259) okA513 = size == 68 && handler == 42336 && Heap.Rd16(off + 10) == 42509 && Heap.Rd16(off + 12) == 0x2000 && Heap.Rd16(off + 58) == 0xFFF6 && Heap.Rd16(off + 36) == 23170;
-                if (kind == 41746) okA337 = size == Entity.Size && handler == 41817 && Heap.Rd16(off + 8) == 37710 && Heap.Rd16(off + 36) == 23018;
-                if (kind == 41917) okA3BD = size == 68 && handler == 41994 && Heap.Rd16(off + 60) == 70 && Heap.Rd16(off + 36) == 23148;
-            }
-            off += size;
+        foreach (var (off, size) in SelfTestUsedBlocks(8192))
+        {
+            ushort kind = Heap.Rd16(off + 2);
+            ushort handler = Heap.Rd16(off + 6);
+            if (kind == 42259) okA513 = size == 68 && handler == 42336 && Heap.Rd16(off + 10) == 42509 && Heap.Rd16(off + 12) == 0x2000 && Heap.Rd16(off + 58) == 0xFFF6 && Heap.Rd16(off + 36) == 23170;
+            if (kind == 41746) okA337 = size == Entity.Size && handler == 41817 && Heap.Rd16(off + 8) == 37710 && Heap.Rd16(off + 36) == 23018;
+            if (kind == 41917) okA3BD = size == 68 && handler == 41994 && Heap.Rd16(off + 60) == 70 && Heap.Rd16(off + 36) == 23148;
         }
         Check(Heap.NUsed - mark == 3 && UnportedTypes.Count == 0 && !UnportedTypes.Contains(4) && !UnportedTypes.Contains(6) && !UnportedTypes.Contains(14), $"tipos 4,6,14 ya no estan en UnportedTypes (bloques +{Heap.NUsed - mark})");
         Check(okA513 & okA337 & okA3BD, $"campos de heap A513={okA513} A312={okA337} A3BD={okA3BD}");
@@ -293,17 +282,14 @@
             ushort found = 0;
             bool located = false;
             // The spawned block is found by its table link +4 and its update id +6.
-            for (int off = 0; off < EntityHeap.Size && !located; )
-            {
-                ushort hdr = Heap.Rd16(off);
-                int size = hdr & 0x7FF;
-                if (size == 0) break;
-                if ((hdr & 0x8000) != 0 && Heap.Rd16(off + 4) == entry && Heap.Rd16(off + 6) == handler)
+            foreach (var (off, _) in SelfTestUsedBlocks(EntityHeap.Size))
+            {
+                if (Heap.Rd16(off + 4) == entry && Heap.Rd16(off + 6) == handler)
                 {
                     found = (ushort)off;
                     located = true;
+                    break;
                 }
-                off += size;
             }
             Check(located, $"tipo {type} entrada@{entry} px=({px},{row * 16}) generada en heap con update 0x{handler:X4}"
                 + (located ? $" (+A=0x{Heap.Rd16(found + 10):X4} anim=0x{Heap.Rd16(found + 38):X4})" : ""));
@@ -321,6 +307,22 @@
     public short CallHitHandlerForTest(ushort di) => CallHitHandler(di);
 
     /// <summary>
+    /// Walks the heap from offset 0 while the offset is below limit and yields the offset and
+    /// size of every used block, reading headers as described at the top of this file.
+    /// </summary>
+    IEnumerable<(int Off, int Size)> SelfTestUsedBlocks(int limit)
+    {
+        for (int off = 0; off < limit; )
+        {
+            ushort hdr = Heap.Rd16(off);
+            int size = hdr & 0x7FF;
+            if (size == 0) yield break;
+            if ((hdr & 0x8000) != 0) yield return (off, size);
+            off += size;
+        }
+    }
+
+    /// <summary>
     /// Spawns the first type 86 entry of Seg714, which needs Difficulty41D7 of at least 1
     /// (otherwise the entry is zeroed instead). It hits the entity up to 12 times through
     /// CallHitHandler. It then checks that the entry's kind byte is zeroed and that no used 70-byte
@@ -357,17 +359,14 @@
         SpawnObjectEntry(t, entry, 86, px, y * 16);
         ushort ent = 0;
         bool located = false;
-        for (int off = 0; off < EntityHeap.Size && !located; )
-        {
-            ushort hdr = Heap.Rd16(off);
-            int size = hdr & 0x7FF;
-            if (size == 0) break;
-            if ((hdr & 0x8000) != 0 && Heap.Rd16(off + 4) == entry && Heap.Rd16(off + 10) == 43906)
+        foreach (var (off, _) in SelfTestUsedBlocks(EntityHeap.Size))
+        {
+            if (Heap.Rd16(off + 4) == entry && Heap.Rd16(off + 10) == 43906)
             {
                 ent = (ushort)off;
                 located = true;
-            }
-            off += size;
+                break;
+            }
         }
         if (!located)
         {
@@ -386,13 +385,9 @@
             if ((Heap.Rd16(ent) & 0x8000) == 0) break;
         }
         bool alive = false;
-        for (int off = 0; off < EntityHeap.Size; )
-        {
-            ushort hdr = Heap.Rd16(off);
-            int size = hdr & 0x7FF;
-            if (size == 0) break;
-            if ((hdr & 0x8000) != 0 && (hdr & 0x7FF) == 70 && Heap.Rd16(off + 4) == entry) alive = true;
-            off += size;
+        foreach (var (off, size) in SelfTestUsedBlocks(EntityHeap.Size))
+        {
+            if (size == 70 && Heap.Rd16(off + 4) == entry) alive = true;
         }
         Console.WriteLine(t[slot] == 0 && !alive ? "OK: Seg714[slot+2]==0 y bloque liberado (ninguna entidad 0x46 con slot=" + entry + ")" : "FALLO");
     }
